When drill-through filters name no usable measure group, the group is chosen by how many of the filters' dimensions it relates to. That count goes wrong when several hierarchies come from one dimension: the dimension counts once per hierarchy, so a group covering less of the filters can win. Ties are also settled without regard to the cube. Each dimension should count once. On a tie the default measure's group should win if it is among the leaders and not calculated; otherwise the choice should be the first name in ordinal order, whatever the filter order. Nothing else about the choice should change.

The finder tries three sources in order: a non-boolean measure group named by the filters, then a group inferred from the dimensions the filters use, then the default measure's group. The trouble sits in the middle one, ApplicableMeasureGroup. It collects the hierarchies from Dimensionality, makes them distinct, and turns each into its dimension name with the brackets trimmed. The distinct step comes before that conversion, so it removes repeated hierarchies but not repeated dimensions. Each surviving name then contributes one entry for every measure group related to it, and the size of each group of entries is the score.

A concrete case shows the skew. Suppose the filters use [Date].[Calendar], [Date].[Fiscal], [Date].[Month], [Customer].[City] and [Product].[Category]. The present lines produce Date, Date, Date, Customer, Product. If an Inventory group relates only to Date, and a Sales group relates to Customer and Product, Inventory scores 3 and Sales scores 2. Best is handed those counts and presumably takes the highest, so Inventory wins while covering one dimension out of three. With each dimension name counted once, Inventory scores 1 and Sales scores 2, and Sales is chosen.

The cure for that half is a second Distinct after the names are trimmed. I keep the first one too, because it avoids looking up the same hierarchy twice. Moving the name collection into its own small method makes the contract plain: it returns each dimension once, in the form the relationship values use. The counting that follows can then be read as a count of dimensions, which is what the existing comment already claims it to be.

Counting properly makes ties more likely, so the second half matters as well. Take filters that use only Date, with Budget and Sales both related to it. Both score 1, now and afterwards. Today the count is the only thing passed to Best, so nothing in this method states a preference between equals. The cube does carry a sensible hint, though: its default measure. The finder already trusts that measure's group as its last resort, so using it to choose between equally good candidates fits the existing order of sources. If the default measure belongs to Sales, the new ordering returns Sales.

The default must only break ties, never outrank a better match. That is why the ordering is by count first, then by whether the key equals the default's group, then by name. In the first example, a default measure in Inventory still leaves Sales on top, because 2 beats 1 before the default is looked at. The final ordinal comparison on the name is arbitrary, but it makes the result independent of the order in which the filters arrive. Leaving it out would let the first group encountered win, and that depends on which dimension comes first. I replace Best with this ordering rather than trying to squeeze three criteria into one score.

I can't call DefaultMeasureGroup to get the hint, because it throws for a calculated default measure. That is right for the last step, where nothing else is left, but the dimension lookup doesn't touch the default measure today, and a filter on Date should go on working in a cube whose default is calculated. So the tie-break gets its own lookup, which gives null when the default is calculated or absent. A null matches no real group name, and the name ordering decides: Budget before Sales in the example above. The throwing method stays as it is.

The empty case also has to hold. If no group relates to any of the dimensions, or there are no dimensions at all, the grouping is empty, FirstOrDefault gives null and the conditional access passes that null on. The caller then falls through to the default measure step just as it does now, including its exception. Filters that name a non-boolean measure group never reach this code, since the first source wins.

One thing I want to check is that the keys of the relationships and the MeasureGroup of a measure use the same spelling. They probably do, as both end up as the name given to a new MeasureGroup, but a difference would quietly disable the preference and leave only the name ordering. BestMeasureGroup keeps its signature, and DrillThroughCellSet, which assigns its result to the drill-through query's MeasureGroup, needs no change. The comments describing how Best picks would become false, so they have to follow the new rule.

Tests should pin the repeated-dimension case with the five hierarchies above, expecting Sales. They should cover a tie with the default in one of the leaders, the same tie with a calculated default expecting Budget and no exception, and that tie again with the filters reversed. A default group with a lower count must lose, and a cube with no related group must still reach the last step.

@@ -1,10 +1,11 @@
 /*
  * Chooses the measure group for a drill-through cell set from a list of filters by trying three
  * sources in turn and using the first non-null result. First comes the first non-boolean measure
- * group named by the filters' sets, then the group that Best picks from the dimensions those sets
- * use, and last the group of the cube's default measure. The last step throws when the default
- * measure is calculated.
+ * group named by the filters' sets, then the group related to the most dimensions those sets use,
+ * with ties going to the default measure's group if possible, and last the group of the cube's
+ * default measure. The last step throws when the default measure is calculated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Collections;
@@ -35,7 +36,7 @@
             var suggestedMeasureGroup =
                 // try all the measure groups in the filters to find a valid one
                 MeasureGroupNames.GetNonBooleanMeasureGroupNames(filterSetLists, drillThroughCellSet.Connection).FirstOrDefault()
-                // try the common dimensions to find a valid measure group
+                // try the measure group that relates to the most filter dimensions
                 ?? ApplicableMeasureGroup(filterSetLists, drillThroughCellSet.CubeDef)
                 // try the default measure
                 ?? DefaultMeasureGroup(drillThroughCellSet.CubeDef);
@@ -46,22 +47,38 @@
         }
 
         /// <summary>
-        /// Bracketed dimension names such as "[Date]" become "Date" to match the relationship
-        /// values. Groups are then counted per matching dimension: with dimensions A and B, G1
-        /// relating to both and G2 to A, G1 counts 2 and G2 counts 1. Best chooses from these
-        /// groups, and ?.Key yields null when it returns no group.
+        /// Groups are counted per matching dimension: with dimensions A and B, G1 relating to both
+        /// and G2 to A, G1 counts 2 and G2 counts 1. The highest count wins. On a tie the default
+        /// measure's group is preferred, then the first name in ordinal order, so the order of the
+        /// filters does not matter. ?.Key yields null when no group relates to any dimension.
         /// </summary>
         private static string ApplicableMeasureGroup(IEnumerable<IQueryPart> queryParts, ICubeDefinition cubeDef)
+        {
+            var preferredMeasureGroup = TieBreakMeasureGroup(cubeDef);
+
+            return
+                DimensionNames(queryParts, cubeDef)
+                  .SelectMany(d => cubeDef.GetMeasureGroupRelationships().Where(kv => kv.Value.Contains(d)))
+                  .GroupBy(kv => kv.Key)
+                  .OrderByDescending(g => g.Count())
+                  .ThenByDescending(g => g.Key == preferredMeasureGroup)
+                  .ThenBy(g => g.Key, StringComparer.Ordinal)
+                  .FirstOrDefault()
+                  ?.Key;
+        }
+
+        /// <summary>
+        /// Bracketed dimension names such as "[Date]" become "Date" to match the relationship
+        /// values. Several hierarchies of one dimension yield its name only once.
+        /// </summary>
+        private static List<string> DimensionNames(IEnumerable<IQueryPart> queryParts, ICubeDefinition cubeDef)
         {
             return
                 queryParts.SelectMany(qp => qp.Dimensionality)
                   .Distinct()
                   .Select(hierarchy => cubeDef.GetHierarchy(hierarchy).DimensionUniqueName.Trim(new[] { '[', ']' }))
-                  .ToList()
-                  .SelectMany(d => cubeDef.GetMeasureGroupRelationships().Where(kv => kv.Value.Contains(d)))
-                  .GroupBy(kv => kv.Key)
-                  .Best(g => g.Count())
-                  ?.Key;
+                  .Distinct()
+                  .ToList();
         }
 
         private static string DefaultMeasureGroup(ICubeDefinition cubeDef)
@@ -76,5 +93,15 @@
             }
             return measure.MeasureGroup;
         }
+
+        /// <summary>
+        /// The default measure's group, used only to choose between equally good groups. A missing
+        /// or calculated default measure expresses no preference, so it yields null and no error.
+        /// </summary>
+        private static string TieBreakMeasureGroup(ICubeDefinition cubeDef)
+        {
+            var measure = cubeDef.DefaultMeasure;
+            return measure == null || measure.IsCalculated ? null : measure.MeasureGroup;
+        }
     }
 }
